Repairing a broken .atbx toolbox can report success when no repaired copy was written, for example when the geoprocessing service is unavailable. A repair that throws can also leave an unfinished file under a "repaired_" name. The command ignores toolboxes whose extension is in capitals, yet accepts any path that merely contains ".atbx". The output path also mixes slash styles. Success should be reported only when the repaired copy exists, a repair that throws should not leave its output behind, and eligibility should depend on the file's extension in any letter case. Output file names must stay the same.

OnRepairToolbox makes a promise to the user at its end: the toolbox was repaired and the new version was saved under a given file name. The present code never checks that promise. The only thing that sets is_failed is the catch block, so every path that does not throw counts as a success, whatever is on disk.

The clearest case is a missing service. The call is getIGPService()?.RepairToolbox(source_path, new_path), and the null-conditional operator turns an absent service into a null result without any exception. messages stays null and is_failed stays false, so the method goes on to refresh the folder, select a toolbox that does not exist and show the success dialog. The same happens if RepairToolbox returns normally without having written anything, perhaps with an explanation in its return value.

With source C:\tb\Tools.atbx, no earlier repaired file and no service, the user reads today that the new version was saved to repaired_Tools.atbx, and that file is not there. With the new check, File.Exists(new_path) is false after the call, so is_failed becomes true. messages is still null, so the existing fallback fills in "Failed to repair", the dialog has the error icon, and the method returns before it refreshes or selects anything.

I could test the service for null separately and treat that as a failure. That closes only one of the two cases, and it still trusts the service to have produced a file. Checking the output file covers both, because the naming loop has just established that new_path was free. If no file is there after the call, there is no repaired copy, whatever the reason. I therefore keep the null-conditional call as it is and derive the result from the disk right after it, inside the same try.

When the service returns text but writes no file, that text now appears in the error dialog instead of after a success line. I considered putting a fixed sentence in front of it, but the error branch already shows the text of an exception on its own, and the service's own explanation is probably the most useful thing to read. The fallback covers a null or empty text in both situations, so the comment above it has to mention more than exceptions.

The second gap is what a failed repair leaves on disk. If RepairToolbox throws after it has begun to write, the file at new_path stays there. It has the name of a repaired toolbox, and the next attempt sees that name as taken and moves on to repaired_Tools_1.atbx. The user then has two files that look repaired, and one of them is the remains of a failure. I do not know from this method how far the service gets before it can throw, but nothing here cleans up if it does.

So the catch block now also deletes whatever is at new_path. This is safe for the user's data, because the path had no file when it was chosen and the source toolbox has a different name. In theory another process could create the same file between the check and the repair, but that window is short, and the present naming scheme already accepts the same race. File.Delete does nothing when the file is absent, so a repair that throws before writing needs no special case.

The deletion can itself fail, for instance when something still holds the file open. I let the small helper swallow IOException and UnauthorizedAccessException, because the user needs to see the error from the repair, and a second exception thrown out of the catch block would replace it. In an async void method such an exception would also reach no caller that could handle it. In that case the unfinished file stays, as it does today, and the original message is still shown. The call comes after messages has been assigned, so the text is already safe.

The third problem is which items are accepted at all. The test is Contains(".atbx") on the whole physical path, and it is wrong in both directions. For C:\old.atbx.files\Tools.tbx the folder name satisfies it, so an invalid toolbox of another format is handed to the repair with C:\old.atbx.files/repaired_Tools.atbx as the output. For C:\tb\Tools.ATBX the case-sensitive search finds nothing, and the command returns without a word, although Windows treats that extension as the same one.

Comparing Path.GetExtension(source_path) with ".atbx" under StringComparison.OrdinalIgnoreCase settles both inputs. The first gives ".tbx" and is left alone, and the second gives ".ATBX" and is repaired to C:\tb\repaired_Tools.atbx. Paths that only contain the text somewhere else are now refused, which is a deliberate narrowing: the output is always an .atbx file, so only such a file makes sense as input. I assume that GetPhysicalPath returns the path of the toolbox file itself for these items, and that is worth confirming with a real invalid toolbox.

The fourth problem is the output path itself. The folder from Path.GetDirectoryName is joined to the name with a forward slash, so C:\tb\Tools.atbx gives C:\tb/repaired_Tools.atbx, and a toolbox in the root of a drive gives C:\/repaired_Tools.atbx. The file system tolerates that, but the same string goes to make_selected, where it probably has to match a project item whose path uses backslashes. With Path.Combine the two results are C:\tb\repaired_Tools.atbx and C:\repaired_Tools.atbx.

The file names and their order must not change, since users may already have such copies. The first candidate is still repaired_Tools.atbx, then repaired_Tools_1.atbx, then repaired_Tools_2.atbx, and the first free one wins. Once the folder and the bare name are computed once before the search, the branch on a zero counter is no longer needed: the first candidate is built directly, and a for loop starting at 1 runs only while the candidate exists. The folder is then already in folderPath when the refresh needs it, so the later computation of the same value goes away.

I leave the rest of the success branch alone. The dialog text keeps its wording, the service's messages still follow the success line, and the refresh still comes before the selection. The existence check runs inside the QueuedTask delegate, directly after the service call, so it relies on RepairToolbox having finished writing when it returns. Its plain string result suggests that it is synchronous, but this should be checked once against the real service. If it wrote in the background, the check could report a failure too early.

A test should pin down the outcomes rather than the mechanics. With a service stand-in that writes the file, the success dialog appears and the new path is selected. With one that returns text and writes nothing, that text appears as an error, and with no service "Failed to repair" appears. With one that writes and then throws, the exception text is shown and no repaired_ file remains. The naming needs a case with repaired_Tools.atbx already present, which must stay untouched while repaired_Tools_1.atbx is used, and the eligibility test needs the .ATBX path and the path with ".atbx" only in a folder name.

@@ -123,9 +123,10 @@
 		}
 
 		/// <summary>
-		/// Works only on items whose IsValid is false and whose physical path contains ".atbx".
-		/// This is a substring test, not an extension check. The repaired copy goes next to the
-		/// source, and the source file is left in place.
+		/// Works only on items whose IsValid is false and whose physical path has the .atbx
+		/// extension, in any letter case. The repaired copy goes next to the source, and the source
+		/// file is left in place. Success is reported only when the repaired copy exists on disk;
+		/// when the repair throws, an unfinished copy is deleted.
 		/// </summary>
 		internal static async void OnRepairToolbox()
 		{
@@ -134,55 +135,52 @@
 			if (item == null)
 				return;
 
-			if (item.IsValid || !item.GetPhysicalPath().Contains(".atbx"))
-				return;
-
+			if (item.IsValid)
+				return;
+
+			// Only the extension counts: a folder name that contains ".atbx" does not make the item
+			// a toolbox of this format.
 			var source_path = item.GetPhysicalPath();
-			int counter = 0;
-            string new_path;
+			if (!string.Equals(Path.GetExtension(source_path), ".atbx", StringComparison.OrdinalIgnoreCase))
+				return;
+
+			var folderPath = Path.GetDirectoryName(source_path);
+			var filename = Path.GetFileNameWithoutExtension(source_path);
 			// Finds the first free output name. For example, with source C:\tb\Tools.atbx the
-			// first candidate is C:\tb/repaired_Tools.atbx. If that exists, the loop tries
+			// first candidate is C:\tb\repaired_Tools.atbx. If that exists, the loop tries
 			// repaired_Tools_1.atbx, then _2, and so on.
-			while (true)
-			{
-				var filename = Path.GetFileNameWithoutExtension(source_path);
-				if (counter == 0)
-				{
-					new_path = Path.GetDirectoryName(source_path) + "/repaired_" + filename + ".atbx";
-				}
-				else
-				{
-					new_path = $"{Path.GetDirectoryName(source_path)}/repaired_{filename}_{counter}.atbx";
-				}
-
-				if (!File.Exists(new_path))
-				{
-					break;
-				}
-				counter++;
+			var new_path = Path.Combine(folderPath, $"repaired_{filename}.atbx");
+			for (int counter = 1; File.Exists(new_path); counter++)
+			{
+				new_path = Path.Combine(folderPath, $"repaired_{filename}_{counter}.atbx");
 			}
 
 			bool is_failed = false;
 			string messages = null;
 			// The repair runs on the QueuedTask thread. Results come back through the captured
-			// locals, which are read only after the await. When the service is null, messages
-			// stays null and is_failed stays false, so the success branch is taken.
+			// locals, which are read only after the await.
 			await QueuedTask.Run(() =>
 			{
 				try
 				{
 					messages = GeoprocessingModule.getIGPService()?.RepairToolbox(source_path, new_path);
+					// The path was free before the call, so a missing file means that nothing was
+					// repaired. This covers a null service as well as a repair that returns
+					// without writing its output.
+					is_failed = !File.Exists(new_path);
 				}
 				catch (Exception ex)
 				{
 					is_failed = true;
 					messages = ex.Message;
+					delete_unfinished_copy(new_path);
 				}
 			});
 
 			if (is_failed)
 			{
-				// An exception with an empty message still gets a readable error text.
+				// A null service, a repair without messages and an exception with an empty message
+				// still get a readable error text.
 				if (string.IsNullOrEmpty(messages))
 					messages = "Failed to repair";
 				DialogManager.ShowMessageBox(messages, "", MessageBoxButton.OK, MessageBoxImage.Error);
@@ -191,7 +189,6 @@
 
 			// The source folder is refreshed in the project first, and only then is the new
 			// toolbox path selected as a project item.
-			var folderPath = System.IO.Path.GetDirectoryName(source_path);
 			await Project.Current.GetInternal().RefreshProjectItemsAsync(folderPath);
             await GeoprocessingProjectItem.make_selected(new_path, true);
 			var newFileName = System.IO.Path.GetFileName(new_path);
@@ -200,6 +197,27 @@
 			DialogManager.ShowMessageBox(messages, "", MessageBoxButton.OK, MessageBoxImage.Information);
 
 		}
+
+		/// <summary>
+		/// Deletes what a failed repair left at its output path, so that an unfinished file does
+		/// not stay behind under a "repaired_" name. A file that cannot be deleted is left in
+		/// place, because the error of the repair itself is what the user has to see.
+		/// </summary>
+		static void delete_unfinished_copy(string path)
+		{
+			try
+			{
+				// File.Delete does nothing when there is no file at the path.
+				File.Delete(path);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
+
 		/// <summary>
 		/// Path of the project item the context menu was opened on, or null when there is none.
 		/// </summary>
